A trigger hands its target from one path controller to the next the moment the first one finishes, and a looping chain restarts just as abruptly. A target therefore cannot linger at a stop or wait between laps. Let designers set, in seconds, a rest between controllers and a separate rest before a loop restarts, counting down only while the trigger is active. Callers should be able to ask whether the target is resting. Ending, beginning or setting up the trigger during a rest must leave no late start behind. Existing objects, with no rest set, must behave as today.

The trigger chains its controllers through a completion callback. PlayControllers sets _currentControllerIndex to 0 and starts the first entry with PlayNextController as the callback, and the parameterless PlayNextController does nothing but forward to the overload with isEnd false. The handover therefore happens inside the callback itself, and no point exists where time could pass. The loop branch has the same shape: when _loop is set and the object is active, it calls BeginPathing directly.

The missing piece is a state in which the chain is alive but nothing is moving. I want two separate durations, because lingering at an intermediate stop and waiting between laps are different choices for whoever sets up the scene. Both are public floats that default to 0, so an object saved without them should pick up 0 and keep handing over at once. A negative value also counts as no rest, because the checks ask for greater than zero.

A coroutine is the obvious tool, but it fits this component badly. Unity drops a coroutine when its object is deactivated, which would leave the index pointing at a finished entry with nothing left to advance it. It would also need a handle to stop from several places. A flag and a remaining time, counted down in Update, can be cleared in one assignment and simply hold their value while the component is inactive. The price is an Update call per trigger that returns immediately when no rest is in progress.

Holding while inactive is a deliberate choice. If a controller finishes while the trigger is inactive and a rest is configured, the next one waits until the trigger is active again and the time has run out. With no rest configured the callback still hands over directly, whatever the state of the trigger. I put this in the comment on the fields, since someone setting a value needs to know it.

The index needs a clear meaning during each kind of rest. Between two entries I leave it on the entry that has just finished, so IsPathing stays true: the pass is not over, and WholesaleAnimationController, which polls IsPathing in a loop, should not take a stop for the end. Before a restart the index is already -1, so IsPathing is false, which agrees with the pass having completed. The sign of the index then tells Update which action is due, and I need no second flag.

Take three controllers with a rest of 1.5 seconds and frames of 0.5 seconds. Today the callback from entry 0 moves straight on to entry 1 within the same call. With the new lines the callback sets _restTimeLeft to 1.5 and returns with the index still 0. The next three Updates bring it to 1.0, 0.5 and 0, and on the third the rest is cleared and the chain advances to entry 1. If the callback arrives before this component's own Update in a frame, that frame already counts, so a rest can be short by up to one frame; that is fine for scenery movement.

The callback from the last entry must not rest for the between-controllers time, or completion would arrive late. PlayNextController therefore checks that _currentControllerIndex + 1 is still below _pathControllers.Length before resting. In the same example, index 2 gives 3, which is not below 3, so the call goes straight through and completion keeps its timing. Only the loop branch applies the second duration.

EndPathing needs the most care. Today it calls SkipControllers for a running chain and then raises OnPathingComplete if wasPathing was true. During a rest between entries the current one is already finished, and stopping it a second time relies on behaviour of the controller that I would rather not assume. So when a rest is in progress I first advance with isEnd true, which probably starts the next entry at once, and then let SkipControllers work from there as for any running entry. The event is still raised once, since wasPathing was taken before any of this. Mailbox calls EndPathing and registers completion callbacks, so that count matters.

Ending during the rest before a loop is different. The index is -1, so wasPathing is false and the skipping block is not entered. All that has to happen is that the pending restart disappears, which is why CancelRest sits after that block and outside its condition. No second completion is raised, which is right because the finished pass has probably raised its own.

Setup and BeginPathing can also arrive during a rest. Setup resets the index to -1, and without clearing the rest a leftover countdown would look like a loop restart and could start the new target by itself, so it cancels too. PlayControllers cancels as well, so that beginning during a loop rest starts immediately and the old countdown cannot fire later. Update checks _loop again before restarting, so switching looping off during the wait is respected.

One ordering detail concerns completion handlers. A handler may begin a new pass itself before the loop branch is reached. BeginPathing probably ignores a call while the index is non-negative, but a rest set blindly at that point would later push the running chain on too early. The loop branch therefore only rests when the index is still negative. A target destroyed during a rest between entries is passed on to StartObjectPathing just as one already gone at the handover would be; how the controller treats that still has to be checked.

IsResting lets an animation caller tell a stop from movement, since IsPathing alone cannot. Tests should pin down that zero durations start the next entry inside the callback, that the 1.5 second example starts entry 1 on the third 0.5 second frame, and that the last entry completes without delay. They should also cover EndPathing in both kinds of rest, with one completion in the first and none added in the second, and Setup during a rest, after which further frames start nothing.

@@ -2,7 +2,8 @@
  * Runs a sequence of WaypointPathControllers on one target, with each controller's completion
  * callback starting the next. _currentControllerIndex is -1 while idle and otherwise points at the
  * running entry. After the last entry, OnPathingComplete fires and, with _loop set on an active
- * object, the chain restarts.
+ * object, the chain restarts. Optional rests hold the target still between two entries, when the
+ * index stays on the entry that has just finished, and before a restart, when it is already -1.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     public WaypointPathController[] _pathControllers;
     public bool _loop = false;
     public bool _drawGizmosExclusive = false;
+    // Seconds to rest between two controllers, and between the end of a pass and its loop restart.
+    // Zero or less hands over at once. The time only runs down while this component is active.
+    public float _delayBetweenControllers = 0f;
+    public float _delayBeforeLoop = 0f;
     private int _currentControllerIndex = -1;
+    // _restTimeLeft only means something while _isResting is set.
+    private bool _isResting = false;
+    private float _restTimeLeft = 0f;
 
     public event System.Action OnPathingComplete;
 
@@ -30,6 +38,8 @@
             OnPathingComplete += completeCallback;
         }
         this._currentControllerIndex = -1;
+        // A rest left over from the previous target must not start the new one.
+        CancelRest();
     }
 
     public void BeginPathing()
@@ -44,8 +54,16 @@
         bool wasPathing = _currentControllerIndex >= 0;
         if (_pathControllers != null && _pathControllers.Length > 0 && _target != null && _currentControllerIndex >= 0)
         {
+            if (_isResting)
+            {
+                // The current controller has already finished, so move on to the one that was
+                // waiting and skip from there.
+                PlayNextController(true);
+            }
             SkipControllers(true);
         }
+        // Also drops a pending loop restart, for which the index is already -1.
+        CancelRest();
         if (wasPathing && OnPathingComplete != null)
         {
             OnPathingComplete();
@@ -55,6 +73,43 @@
     {
         return _currentControllerIndex > -1;
     }
+    // True during a rest between controllers, when IsPathing is true as well, and during the rest
+    // before a loop restart, when IsPathing is false because the pass is complete.
+    public bool IsResting()
+    {
+        return _isResting;
+    }
+    void Update()
+    {
+        if (!_isResting)
+        {
+            return;
+        }
+        _restTimeLeft -= Time.deltaTime;
+        if (_restTimeLeft > 0f)
+        {
+            return;
+        }
+        CancelRest();
+        if (_currentControllerIndex >= 0)
+        {
+            PlayNextController(false);
+        }
+        else if (_loop)
+        {
+            BeginPathing();
+        }
+    }
+    private void BeginRest(float seconds)
+    {
+        _isResting = true;
+        _restTimeLeft = seconds;
+    }
+    private void CancelRest()
+    {
+        _isResting = false;
+        _restTimeLeft = 0f;
+    }
     void OnEnable()
     {
         if (_startOnEnable)
@@ -72,13 +127,22 @@
 
     private void PlayControllers()
     {
+        // Beginning by hand during the rest before a loop replaces the pending restart.
+        CancelRest();
         _currentControllerIndex = 0;
-        // The method group binds to the parameterless overload, which advances with isEnd false.
+        // The method group binds to the parameterless overload, which rests if a delay is set and
+        // otherwise advances with isEnd false.
         _pathControllers[_currentControllerIndex].StartObjectPathing(_target, PlayNextController);
     }
     
     private void PlayNextController()
     {
+        // The last controller never rests here, so completion is not delayed.
+        if (_delayBetweenControllers > 0f && _currentControllerIndex + 1 < _pathControllers.Length)
+        {
+            BeginRest(_delayBetweenControllers);
+            return;
+        }
         PlayNextController(false);
     }
 
@@ -105,7 +169,15 @@
             }
             if (!isEnd && _loop && this.gameObject.activeSelf && this.gameObject.activeInHierarchy)
             {
-                BeginPathing();
+                if (_delayBeforeLoop <= 0f)
+                {
+                    BeginPathing();
+                }
+                else if (_currentControllerIndex < 0)
+                {
+                    // Only rest if no completion handler has begun a new pass in the meantime.
+                    BeginRest(_delayBeforeLoop);
+                }
             }
         }
     }
